A contract label over 100 characters is silently shortened when it is assigned, and calling code has no way to know the limit or check a label beforehand. Let callers read the limit and test a label first, so they can warn the user. Assignment must behave as it does today.

The sLibelle setter cuts any value longer than 100 characters with Substring and then stores it. The 100 is a bare number inside the setter, used once in the test and once in the cut. An input screen that wants to cap typing, or an import that wants to flag a label, has to copy that number or compare the property with what it assigned afterwards. By then the record already holds the short text and has called AjouteHistoriqueModification.

I want the limit to be a public constant on the record, with a small static test beside it, and the setter to use both. That way the answer given to a caller and the cut itself cannot drift apart. Throwing from the setter, or adding an event on truncation, would change what existing assignments do, and the cut is clearly deliberate. A static test suits the need because the question comes up before any record has to be touched. The attribute on private_sLibelle carries a 14, but I do not take the limit from it: the setter keeps up to 100 characters, and that is the behaviour to expose.

With a 120-character label, the setter today stores the first 100 characters and tells the caller nothing. Afterwards it stores the same 100, but the caller can ask first and get true. A label of exactly 100 characters gives false and is stored whole, because the comparison stays strictly greater than. Null and the empty string give false, so a caller needs no guard of its own.

Tests should pin 100 against 101 characters, null and empty, and check that the setter still keeps exactly the first 100 characters of a longer label. The new members carry no column attribute, so the table mapping probably ignores them, though that is worth checking in the base class. The existing comment about the cut and the logged modification stays true.

@@ -39,6 +39,20 @@
 
 	[BRIDATOAttributRubriqueBdd("CONTRAT_LIBELLE", false, BRIDATOAttributRubriqueBdd.BRINORELConst._AUCUN, true, false, 14, 0)]
 	private string private_sLibelle="";
+
+	/// <summary>
+	/// Longest label a record keeps, in characters. The sLibelle setter cuts what goes beyond it.
+	/// </summary>
+	public const int iLongueurMaxLibelle = 100;
+
+	/// <summary>
+	/// Tells whether a label is longer than sLibelle keeps, so a caller can warn before assigning it.
+	/// Null and empty labels are never too long.
+	/// </summary>
+	public static bool bLibelleTropLong(string sValeur)
+	{
+		return !string.IsNullOrEmpty(sValeur) && sValeur.Length > iLongueurMaxLibelle;
+	}
 
 
 #region "Constructeur"
@@ -100,8 +114,8 @@
                         // 120-character value keeps its first 100 characters. If those equal the
                         // stored label, the field is rewritten with the same text and a
                         // modification is still logged.
-                        if (!(string.IsNullOrEmpty(value))
-                            && (value.Length > 100)) value = value.Substring(0, 100);
+                        if (bLibelleTropLong(value))
+                            value = value.Substring(0, iLongueurMaxLibelle);
                   private_sLibelle = value;
                             AjouteHistoriqueModification("private_sLibelle");
                 }
